In the admin console window, the command input is far taller than the space it has. It starts at y 320 and is 160 pixels high, so it reaches y 480. It therefore lies over the OK button, which starts at y 360, and runs 80 pixels past the bottom of a 400 pixel window. Clicks meant for OK may land in the input, and that button is how the form is hidden. The input should end where the button begins and stay inside the window. The log, the button, the window size and all positions should stay as they are.

The form lays out its three controls from fixed vectors. The log sits at the origin and is 400 by 320. The input sits at y 320, the OK button at y 360, and the window is 420 by 400. Those numbers agree with each other and with the comment above them. The odd one out is the input size, 420 by 160, which needs four times the 40 pixels that lie between the input's top and the button's top.

Taking the numbers at face value, the input covers y 320 to y 480. The button's whole area begins inside that range, and the last 80 pixels of the input fall below the window's bottom edge. The input also spans the full 420 pixel width, so no strip at the side is left where the button is clear of it. The existing comment gives only the starting y of the input and the button and never says how high the input is, which makes the clash easy to miss.

What the user sees depends on how the form library draws overlapping controls and routes clicks to them, and that lies outside this class. The button is added to Controls before the input, so whichever order the library favours, one of the two is probably drawn over or robbed of clicks by the other. Since the form switches off its standard close button, a console whose OK does not respond reliably is a real nuisance. The geometry is wrong whatever the library does, so I can fix it here without settling that question.

The smallest cure is to change 160 to 40 and stop. That would work today, but it leaves the cause in place: every top, height and window dimension is a separate literal, and nothing connects the input's height to the button's position. The next person who makes the log taller has to adjust several vectors by hand and can bring the overlap straight back. I prefer to state the height of each row once and compute the rest from it.

So the layout becomes three row heights: 320 for the log, 40 for the input and 40 for the button. The input's top is the log's top plus the log's height, the button's top is the input's top plus the input's height, and the window height is the button's top plus the button's row. Vector2 values cannot be C# constants, but floats can, so I keep the numbers as const floats and build the vectors where the controls are sized and placed. The alternative of moving the button and growing the window around a 160 pixel input would also remove the overlap, but the window's stated size and the button's stated position both point to a single short input row, and the class describes it as an input line.

Worked through with values, a point at x 10, y 370 currently lies below the button's top at 360 and also inside the input, because 370 is less than 480. With the new heights the input ends at 320 plus 40, which is 360, so the same point belongs to the button's row alone. A point at y 340 is inside the input before and after. A point at y 450 is inside the input's rectangle today even though the window stops at 400; afterwards nothing in the stack reaches that far.

Everything else comes out at the same numbers as before. The log is still 400 by 320 at the origin, the input still starts at y 320 and is 420 wide, the button is still at y 360, and the window is still 420 by 400. These sums are small whole numbers, so float arithmetic gives them exactly. The one change a user can notice is that the input shrinks from 160 to 40 pixels in height.

Two points still have to be checked on screen. The input uses the Font/Middle font, and one line of it should fit in 40 pixels, but if the control adds generous padding the row may need a few more. That would now be a change to one height, with the button and the window following. The button is also given no size here, so its 40 pixels are room set aside for it, not a size imposed on it, and I say so in the comment so that nobody mistakes the constant for a setting on the control.

A test should pin the relations more than the literals: the input's bottom is no lower than the button's top, and its bottom is no lower than the window's. The log's bottom should likewise meet the input's top. By hand, the useful check is to open the console, click across the whole face of OK and see the form hide each time, then click in the input row and type a command.

@@ -4,6 +4,8 @@
  * are appended to the log. The registered commands receive the registry, the log, the input
  * control, the form itself and the form manager, so commands can act on the console that runs
  * them. OK only hides the window.
+ * The log, the input line and the OK button are stacked in rows that do not overlap, and the
+ * window is as high as the three rows together.
  */
 using Microsoft.Xna.Framework;
 using Ralbetro.Xna.Framework.Command;
@@ -17,15 +19,22 @@
 		private const string INPUT_FONT = "Font/Middle";
 		private const string LOG_FONT = "Font/Small";
 		/// <summary>
-		/// The log fills the top 320 pixels, the input starts at y 320 and the OK button at y 360,
-		/// inside a 420 by 400 window.
+		/// Heights of the three rows, from top to bottom. The log fills the top 320 pixels, the
+		/// input takes y 320 to 360 and the OK button has y 360 to 400, inside a 420 by 400 window.
+		/// To resize a row, change only its height; the tops below it and the window height follow.
 		/// </summary>
-		private readonly Vector2 LOG_POS = new Vector2( 0.0f, 0.0f );
-		private readonly Vector2 LOG_SIZE = new Vector2( 400.0f, 320.0f );
-		private readonly Vector2 WINDOW_SIZE  = new Vector2( 420.0f, 400.0f );
-		private readonly Vector2 INPUT_POS = new Vector2( 0.0f, 320.0f );
-		private readonly Vector2 OK_POS = new Vector2( 0.0f, 360.0f );
-		private readonly Vector2 INPUT_SIZE = new Vector2( 420.0f, 160.0f );
+		private const float LOG_HEIGHT = 320.0f;
+		private const float INPUT_HEIGHT = 40.0f;
+		// The button is given no size by this form; this is the room kept for it.
+		private const float OK_HEIGHT = 40.0f;
+		// Each row starts where the one above it ends, so the input cannot cover the OK button.
+		private const float LOG_TOP = 0.0f;
+		private const float INPUT_TOP = LOG_TOP + LOG_HEIGHT;
+		private const float OK_TOP = INPUT_TOP + INPUT_HEIGHT;
+		private const float WINDOW_HEIGHT = OK_TOP + OK_HEIGHT;
+		// The input is as wide as the window, the log is 20 pixels narrower.
+		private const float WINDOW_WIDTH = 420.0f;
+		private const float LOG_WIDTH = 400.0f;
 		private Button m_OKLabel;
 		private Text m_Log;
 		private CommandText m_InputText;
@@ -33,16 +42,18 @@
 		public CommandForm( GameDevice inDevice, FormManager inFormManager, GameTaskManager inTask ) : base( inDevice.Graphics() )
 		{
 			m_OKLabel = new Button( inDevice.Graphics() );
-			m_OKLabel.SetPos( OK_POS );
+			m_OKLabel.SetPos( new Vector2( 0.0f, OK_TOP ) );
 			m_OKLabel.SetText( "OK" );
 			m_OKLabel.GetLeftClickEvents().Add( OnOKClick );
 			Controls.Add( m_OKLabel );
-			m_InputText = new CommandText( inDevice.Graphics(), INPUT_FONT, INPUT_SIZE );
-			m_InputText.SetPos( INPUT_POS );
+			Vector2 inputSize = new Vector2( WINDOW_WIDTH, INPUT_HEIGHT );
+			m_InputText = new CommandText( inDevice.Graphics(), INPUT_FONT, inputSize );
+			m_InputText.SetPos( new Vector2( 0.0f, INPUT_TOP ) );
 			m_InputText.GetInputChangeEvents().Add( OnAddCreateString );
 			Controls.Add( m_InputText );
-			m_Log = new Text( inDevice.Graphics(), LOG_FONT, LOG_SIZE );
-			m_Log.SetPos( LOG_POS );
+			Vector2 logSize = new Vector2( LOG_WIDTH, LOG_HEIGHT );
+			m_Log = new Text( inDevice.Graphics(), LOG_FONT, logSize );
+			m_Log.SetPos( new Vector2( 0.0f, LOG_TOP ) );
 			Controls.Add( m_Log );
 			// Commands are registered after the controls are created, because several of them take
 			// m_Log or m_InputText.
@@ -57,7 +68,7 @@
 			m_CommandManager.AddCommand( new CommandGrep( m_CommandManager ) );
 			// Without the standard close button, OK is the form's own control for hiding it.
 			SetHasCloseButton( false );
-			SetSize( WINDOW_SIZE );
+			SetSize( new Vector2( WINDOW_WIDTH, WINDOW_HEIGHT ) );
 		}
 		public void LogClear()
 		{
